In the scrolling text inspector, the left and right fades can only be set one at a time. An even fade on both edges, probably the most common look, takes two separate changes, and each one is recorded as its own undo action. Please add an option that ties the two fades together, so that changing either side gives both sides the same value on every selected path, undone as one change. It should be off by default, leave existing fades alone when switched on, and announce its own changes so the view can bind to it.

FadeLeft and FadeRight are two independent settings today. Each setter compares the incoming value with the first path's own side, then calls Execute with a lambda that writes only that side, under its own undo type: UpdateScrollingTextFadeLeft or UpdateScrollingTextFadeRight. Nothing relates the two, so someone who wants an even fade has to enter the number twice and keep the sides in step by hand afterwards. The undo history also gets two differently typed actions for what the user thinks of as one adjustment.

The need is for a mode of the inspector, not for a new property of the text. A scroller already stores both values, and a linked edit is just a way of writing them together. So I keep the option on the view model as a LinkFades boolean with a private backing field, false by default. It lasts as long as the view model does, it is not written to any path, and toggling it makes no undo entry. The saved form of a presentation gains nothing new.

One alternative is to let the FadeLeft setter assign the FadeRight property when the option is on, and the other way round. That would go through Execute twice and produce two commits, which is the very thing I want to avoid, and the two setters would call each other until the comparisons settled. Writing both sides inside one lambda is simpler. The header comment says Execute wraps a change in a single commit on the first path's undo stack, so both writes on all selected paths land in that one commit. I keep the undo type of the side the user touched, because that is the action they performed and it needs no new undo type.

The guard has to widen as well. Take a first path with a left fade of 20 and a right fade of 5, with linking on, and assign FadeLeft the value 20. The present condition compares 20 with 20 and does nothing, which would leave 20 and 5 in place even though the sides are meant to match. With the new condition the right side also counts when linking is on, 5 differs from 20, and both become 20. With linking off the extra clause is false and the condition is the same as before.

The ordinary case is simpler. Starting from 0 and 0, assigning FadeLeft the value 20 gives 20 and 0 today. With the option off it still gives 20 and 0; with it on it gives 20 and 20. Assigning FadeRight mirrors this. The comparison still looks only at the first path, as it does now, so when that path already holds the value on both sides, other selected paths with different fades are left alone. That is an existing trait of these setters and I don't want to alter it here.

Switching the option on while the sides differ raises the question of whether to even them out at once. I decide against it: there is no obvious winner between the two values, and a checkbox that rewrites the slide would be surprising. The sides come together on the next fade edit. The LinkFades setter therefore only stores the flag and raises its own change notification. It doesn't go through Execute, so the header's claim that every setter does nothing while notifications are raised would become false, and I narrow it to the path settings.

The display of the opposite side should follow by itself, since the view model re-raises notifications for all settings when a scroller changes. TextInspectorVM exposes this object through IScrollingTextInspectorVM, and I leave that interface alone; a WPF binding normally resolves against the runtime type, while code holding the interface needs a cast, as the existing inspector test already does. The view still needs a control bound to the option. I also have to check that the undo stack records both writes whatever type the commit carries, which is probably so.

A test should pin down the default of false, that an unlinked edit touches one side only, that a linked edit from either side sets both on every selected path, and that one undo restores both. It should also cover the 20 and 5 case, and assert that turning the option on changes no fade and raises a change notification for LinkFades.

@@ -4,8 +4,9 @@
  * when there is none. Setters apply a change to every selected path through Execute, which wraps
  * the change in a single commit on the first path's undo stack. The constructor watches the
  * selection, attaches to each added path's scroller PropertyChanged, and re-raises change
- * notifications for all settings. While those notifications are raised, _ignoreChanges makes every
- * setter do nothing.
+ * notifications for all settings. While those notifications are raised, _ignoreChanges makes the
+ * setter of every path setting do nothing. LinkFades is an option of the inspector itself: it is
+ * not stored on any path and never reaches the undo stack.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -39,6 +40,7 @@
 		/// touching any element or the undo stack.
 		/// </summary>
 		private bool _ignoreChanges;
+		private bool _linkFades;
 
 		#region Scrolling Text
 		public bool ShouldScrollText
@@ -131,6 +133,25 @@
 					Execute(t => t.TextScroller.StartsOffScreen = value, UndoActionTypes.UpdateScrollingTextStartposition, true);
 			}
 		}
+		/// <summary>
+		/// While this is set, changing either fade writes the same value to both sides. Switching
+		/// it on leaves the current fades as they are until the next fade change.
+		/// </summary>
+		public bool LinkFades
+		{
+			get
+			{
+				return _linkFades;
+			}
+			set
+			{
+				if (_linkFades != value)
+				{
+					_linkFades = value;
+					OnPropertyChanged(nameof(LinkFades));
+				}
+			}
+		}
 		public double FadeLeft
 		{
 			get
@@ -139,8 +160,14 @@
 			}
 			set
 			{
-				if (TextScroller != null && TextScroller.FadeLeft != value)
-					Execute(t => t.TextScroller.FadeLeft = value, UndoActionTypes.UpdateScrollingTextFadeLeft, false);
+				if (TextScroller != null
+					&& (TextScroller.FadeLeft != value || (LinkFades && TextScroller.FadeRight != value)))
+					Execute(t =>
+					{
+						t.TextScroller.FadeLeft = value;
+						if (LinkFades)
+							t.TextScroller.FadeRight = value;
+					}, UndoActionTypes.UpdateScrollingTextFadeLeft, false);
 			}
 		}
 		public double FadeRight
@@ -151,8 +178,14 @@
 			}
 			set
 			{
-				if (TextScroller != null && TextScroller.FadeRight != value)
-					Execute(t => t.TextScroller.FadeRight = value, UndoActionTypes.UpdateScrollingTextFadeRight, false);
+				if (TextScroller != null
+					&& (TextScroller.FadeRight != value || (LinkFades && TextScroller.FadeLeft != value)))
+					Execute(t =>
+					{
+						t.TextScroller.FadeRight = value;
+						if (LinkFades)
+							t.TextScroller.FadeLeft = value;
+					}, UndoActionTypes.UpdateScrollingTextFadeRight, false);
 			}
 		}
 		public ICommand EnableStartPositionCommand => new RelayCommand(() => StartsOffScreen = true);
